ShowItemInfoShowOver in the tooltip class is hard to read and awkward to change. It chooses the name, anchors the big text, sizes the background and keeps the tooltip on screen in one long run of nested branches. The 20 pixel background padding is a bare number written three times, and the distance from centre to edge is computed twice. Changing the padding in one place but not the others would put the screen check out of step with the drawn background. Make the method read as a short sequence of clear steps, with each value stated once. What the player sees must not change.

ShowItemInfoShowOver does four separate jobs in one body: it picks the name, anchors the big text, sizes the background and pushes the tooltip back inside the screen. Each job is written out in full between one-line calls such as SetAsLastSibling and LocalPositionToRounded. A reader who wants to know the order of the steps has to read every branch of every step first. Nothing here gives a wrong result; the weakness is the shape of the code.

The clearest risk is the number 20. It is added to widthInPixels when the background is sized, and added again in both the right edge and the left edge calculations. These three places describe one fact, the width of the background that is drawn. If someone raises the padding to 30 in the SetScaleAndSize call only, the drawn background grows by 10 units of width, but the screen check still measures the old width. The tooltip could then stick out past the edge without any error.

The root of this is that widthInPixels is the width of the text, while every later use needs the width of the background. So I want a variable that already holds the background width, called bgWidthInPixels, with the padding added once where it is computed. The padding itself becomes a constant, bgPaddingInPixels, next to the existing scale limits and tooltipTime. SetScaleAndSize and the screen check then receive the same value, and they cannot drift apart.

The width line also builds an int array by hand to pass it to Mathf.Max. That method takes a params array, so the three values can be passed directly as arguments. I keep the 0 among them, because the comment says it guards against a negative width, and I have no reason to drop that guard. I also keep the casts to int on each text width before the comparison, since rounding later could give a different width for fractional values.

The name selection declares itemName empty and fills it from three branches, two of which repeat the GetBlockTypeName call. A small method with early returns says the same thing more directly: a given bigText wins, otherwise the block type name is used, and a seed gets the translated word after it. I call it GetTooltipName. It needs no instance state, so it can be static. It also runs at the same point as before, ahead of SetAsLastSibling, so the order of calls does not move.

The anchoring branch spells out inventoryShowOverBigText.rectTransform three times, and it assigns Vector3.zero to a property that it compares with Vector2.zero a few lines later. The implicit conversion makes that work, but it reads as if two different values were meant. In AnchorBigText I hold the rect transform in a local and use Vector2.zero in both places. The anchored position that results is identical.

It is tempting to reduce that branch to one conditional that always writes either the centre or bigTextOrigAnchorPosition. I decide against it. The present code restores the original anchor only when the big text is sitting at zero, so a position set by something else survives a tooltip with a small line. Probably nothing else moves that text, but that would have to be checked, and a readability change should not depend on it. The else-if condition therefore stays.

The comparison with string.Empty also stays as it is. IsNullOrEmpty would look tidier, yet it would centre the big text for a null small text, where today a null goes to the other branch. Callers do pass string.Empty to the instance method when they want no second line, and others pass a complexity line. Both uses keep their meaning, because the public signature and this test are untouched.

The screen check has the most nesting. It computes the right edge, and if that fits, an else block computes the left edge with its own copy of the half-width expression, followed by an inner if. In KeepInsideScreen I compute distanceToEdge once, return after correcting the right side, and then test the left side at the same indentation. The early return carries the rule that the left edge is looked at only when the right edge fits.

Take a big text 100.7 wide and a small text 64.2 wide, with a final scale of 1.5. The present code gets widthInPixels 100, sizes the background to 120, and uses 60 times 1.5, or 90, as the distance to the edge. At x 1000 on a 1050 wide screen the right edge is 1090, the overflow is 40 and the tooltip ends at x 960. With the new shape bgWidthInPixels is 120 at once, distanceToEdge is 90, and the tooltip also ends at 960.

For the left side, keep the same tooltip and screen but put it at x 50. The right edge is 140, which fits, and the left edge is minus 40, so the tooltip moves to x 90 in both versions. The integer division matters for odd widths: a background of 121 gives 60, not 60.5. I keep the division between two ints before multiplying by the scale, so an odd width does not shift the result by a fraction of a pixel.

There is one case the present logic does not solve, a tooltip wider than the screen. On a 150 wide screen at x 70 with a distance of 90, the right edge is 160, so the tooltip moves 10 left to x 60 and its left edge lies at minus 30. I leave that result alone. Centring or shrinking such a tooltip would be a visible change, and it deserves its own decision. The comment above the method keeps stating which edge has priority.

I considered Mathf.Clamp on the x position for the screen check, since the localScale line already clamps that way. It would hide both branches in one call, but it would write the position even when the tooltip already fits. For a tooltip wider than the screen its lower bound would exceed its upper bound, and the result would then depend on how Clamp orders its comparisons. Two plain conditions show the priority openly. The call also has to stay after the localScale assignment, because distanceToEdge reads that scale.

The new methods stay private, since they are steps of this one tooltip and no caller needs them. A test should pin down the final x for a right overflow, a left overflow, a tooltip that fits, and one wider than the screen, using the values above. It should also show a tooltip with an empty small text and then one with a small line, and check that the big text goes to the centre and back. For names, a seed, a plain block and a supplied bigText cover every return.

@@ -28,6 +28,11 @@
     const float minScale = 1.0f;
     const float maxScale = 2.0f;
 
+    /// <summary>
+    /// Width added to the wider text to get the background width, both sides together.
+    /// </summary>
+    const int bgPaddingInPixels = 20;
+
     const float tooltipTime = 3f;
     /// <summary>
     /// Static and shared. A value above zero means the tooltip is counting down, and zero means no
@@ -83,68 +88,81 @@
 
     public void ShowItemInfoShowOver(Vector3 pos, PlayerData.InventoryKey ik, string smallText, string bigText = "")
     {
-        string itemName;
-        if (!string.IsNullOrEmpty(bigText))
-        {
-            itemName = bigText;
-        }
-        else if (ik.itemType == PlayerData.InventoryItemType.Seed)
-        {
-            itemName = TextManager.GetBlockTypeName(ik.blockType) + " " + TextManager.GetText("Seed");
-        }
-        else
-        {
-            itemName = TextManager.GetBlockTypeName(ik.blockType);
-        }
+        string itemName = GetTooltipName(ik, bigText);
         transform.SetAsLastSibling();
         showOverParent.gameObject.SetActive(true);
         showOverParent.position = pos;
         showOverParent.localPosition += inventoryShowOverOffset;
         BaseMenuUI.LocalPositionToRounded(showOverParent);
 
-        // With no small line, the big text moves to the center. When a small line returns and the
-        // big text is still centered, its original anchor is restored.
-        if (smallText == string.Empty)
-        {
-            inventoryShowOverBigText.rectTransform.anchoredPosition = Vector3.zero;
-        }
-        else if (inventoryShowOverBigText.rectTransform.anchoredPosition == Vector2.zero)
-        {
-            inventoryShowOverBigText.rectTransform.anchoredPosition = bigTextOrigAnchorPosition;
-        }
+        AnchorBigText(smallText);
         inventoryShowOverBigText.text = itemName;
         inventoryShowOverSmallText.text = smallText;
 
         var bigValues = inventoryShowOverBigText.GetPreferredValues(itemName);
         var smallValues = inventoryShowOverSmallText.GetPreferredValues(smallText);
-        // The background fits the wider of the two texts plus 20 pixels. The 0 keeps the width
-        // from going negative.
-        int widthInPixels = Mathf.Max(new int[] { (int)bigValues.x, 0, (int)smallValues.x });
-        BaseMenuUI.SetScaleAndSize(bg, widthInPixels + 20, bgHeightInPixels, scaleFactor);
+        // The background fits the wider of the two texts plus the padding. The 0 keeps the text
+        // width from going negative.
+        int bgWidthInPixels = Mathf.Max((int)bigValues.x, 0, (int)smallValues.x) + bgPaddingInPixels;
+        BaseMenuUI.SetScaleAndSize(bg, bgWidthInPixels, bgHeightInPixels, scaleFactor);
 
         transform.localScale = Vector2.one * Mathf.Clamp(scaleFactor * BaseMenuUI.dpiFactorRaw, minScale, maxScale);
 
-        // Half the background width, using integer division, times the scale gives the distance
-        // from center to edge. Example: 100 + 20 = 120, half is 60, and scale 1.5 gives 90; at x
-        // 1000 on a 1050 wide screen the right edge is 1090, so the tooltip moves 40 left. The
-        // left edge is checked only when the right edge fits.
-        float rightSideX = showOverParent.position.x + ((widthInPixels + 20) / 2) * transform.localScale.x;
-        float overflowWidth = rightSideX - Screen.width;
-        if (overflowWidth > 0)
-        {
-            showOverParent.position -= new Vector3(overflowWidth, 0, 0);
-        }
-        else
-        {
-            var leftSideX = showOverParent.position.x - ((widthInPixels + 20) / 2) * transform.localScale.x;
-            if (leftSideX < 0)
-            {
-                showOverParent.position += new Vector3(-leftSideX, 0, 0);
-            }
-        }
+        KeepInsideScreen(bgWidthInPixels);
 
         // Update hides the tooltip when this reaches zero.
         tooltipTimer = tooltipTime;
+    }
+
+    // A given big text replaces the item's own name.
+    private static string GetTooltipName(PlayerData.InventoryKey ik, string bigText)
+    {
+        if (!string.IsNullOrEmpty(bigText))
+        {
+            return bigText;
+        }
+        string blockTypeName = TextManager.GetBlockTypeName(ik.blockType);
+        if (ik.itemType == PlayerData.InventoryItemType.Seed)
+        {
+            return blockTypeName + " " + TextManager.GetText("Seed");
+        }
+        return blockTypeName;
+    }
+
+    // With no small line, the big text moves to the center. When a small line returns and the
+    // big text is still centered, its original anchor is restored.
+    private void AnchorBigText(string smallText)
+    {
+        RectTransform bigTextRect = inventoryShowOverBigText.rectTransform;
+        if (smallText == string.Empty)
+        {
+            bigTextRect.anchoredPosition = Vector2.zero;
+        }
+        else if (bigTextRect.anchoredPosition == Vector2.zero)
+        {
+            bigTextRect.anchoredPosition = bigTextOrigAnchorPosition;
+        }
+    }
+
+    // Half the background width, using integer division, times the scale gives the distance
+    // from center to edge. Example: a width of 120 at scale 1.5 gives 90; at x 1000 on a 1050
+    // wide screen the right edge is 1090, so the tooltip moves 40 left. The left edge is
+    // checked only when the right edge fits.
+    private void KeepInsideScreen(int bgWidthInPixels)
+    {
+        float distanceToEdge = (bgWidthInPixels / 2) * transform.localScale.x;
+        float centerX = showOverParent.position.x;
+        float overflowWidth = centerX + distanceToEdge - Screen.width;
+        if (overflowWidth > 0)
+        {
+            showOverParent.position -= new Vector3(overflowWidth, 0, 0);
+            return;
+        }
+        float leftSideX = centerX - distanceToEdge;
+        if (leftSideX < 0)
+        {
+            showOverParent.position += new Vector3(-leftSideX, 0, 0);
+        }
     }
 
     override public void SetPlayerMenuStatusIcon(bool iconOn)
